The car list arrows scroll at one fixed speed for as long as they are held. With a long list that is slow to get across, and raising the speed makes short nudges overshoot. An arrow that starts at its current speed and picks up pace the longer it is held would help. The starting speed, the top speed and the time to reach the top speed should be settable on each arrow. Releasing an arrow should start the next press slow again. The defaults must keep today's behaviour exactly: a constant speed of 500.

Today, while `buttonClicked` is true, `Update` does the same thing every frame. It nudges `horizontalNormalizedPosition` away from the exact end (0.001 or 0.999) and then writes `velocity = new Vector2((int) scrollDirection * 500f, 0)` to the garage manager's scroll rect. The 500 is a literal that appears twice, once per direction. The only thing that changes between frames is whether the position check still allows movement. How long the arrow has been held makes no difference, so a quick tap and a long hold move at the same rate.

The need is a speed that depends on hold time. Any such speed needs some state. The class already keeps `buttonClicked`, set in `OnPointerDown` and cleared in `OnPointerUp`. I add a `heldTime` float beside it. It grows by the frame's delta while the button is held and goes back to zero on both press and release. Resetting on release means the next press starts from the base speed. Resetting on press as well covers any path where an up event is lost.

For the time step I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a menu screen, where `timeScale` may be changed. The scroll rect's own inertia probably runs on unscaled time as well, so the ramp stays in step with it.

The speed is a simple linear ramp: `Mathf.Lerp(scrollSpeed, maxScrollSpeed, heldTime / accelerationTime)`. `Lerp` clamps its parameter, so the speed stops at `maxScrollSpeed` once `heldTime` passes `accelerationTime`. I also considered a speed that grows without limit, and steps that jump at fixed intervals. Neither fits well, because the value is rewritten every frame anyway and a smooth, capped value is easiest to tune.

The three public fields follow the file's existing style of public fields. `scrollSpeed` and `maxScrollSpeed` both default to 500, and `accelerationTime` defaults to 1. With equal start and end values the lerp returns 500 at every point, so an arrow that is not configured keeps today's velocity. A caller that presses the left arrow and runs half a second gets the same movement as before.

The sign stays where it was. `(int) scrollDirection` still multiplies the speed, so the ramp only changes magnitude, never direction. The comment that talks about "the 500 speed" becomes false and has to say where the speed now comes from.

The helper needs one guard. If `accelerationTime` is zero, `heldTime / accelerationTime` is either infinite or, while `heldTime` is still zero, 0/0 = NaN. `Mathf.Clamp01` lets NaN through, which would produce a NaN velocity. So a non-positive `accelerationTime` returns `maxScrollSpeed` straight away, which means "no ramp, full speed at once". The increment and the speed calculation happen once at the top of the held branch, before the direction checks. For that, the bare `if (buttonClicked)` that today wraps the if/else-if without braces gets braces. The two velocity assignments then use the local `speed` instead of the literal.

Some things are deliberately left alone. `heldTime` keeps growing while an arrow is held against the end of the list, even though no velocity is written there. That is harmless: the cap holds, and releasing resets it. The arrow-hiding logic below reads only the normalized position, the direction and its own flags, so it is untouched. So are `Start`'s name-based direction choice and the public `isLeftArrowActive`/`isRightArrowActive` flags.

Two examples show the change. With the defaults (500, 500, 1), holding for 0.25 s gives a speed of 500 now and 500 after the change. Holding for 2 s also gives 500 in both cases. With `maxScrollSpeed` set to 1500, a 0.5 s hold gives 500 now but Lerp(500, 1500, 0.5) = 1000 after the change, and a 1 s or longer hold gives 1500. After release and a new press, the first frame is back near 500.

A test should cover four things. First, that default fields still give a velocity of magnitude 500 at any hold time. Second, that a configured ramp gives roughly the midpoint at half of `accelerationTime` and the cap after it. Third, that `OnPointerUp` followed by `OnPointerDown` starts again from `scrollSpeed`. Fourth, that `accelerationTime = 0` gives `maxScrollSpeed` with no NaN.

@@ -2,8 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A held arrow keeps the car list scrolling while pressed, and each arrow is hidden at its end of
-/// the list.
+/// A held arrow keeps the car list scrolling while pressed, speeding up from scrollSpeed towards
+/// maxScrollSpeed over accelerationTime seconds, and each arrow is hidden at its end of the list.
 /// </summary>
 public class SelectCarScrollButton : EventTrigger
 {
@@ -14,6 +14,14 @@
 
     private GarageManager garageManager;
     private bool buttonClicked;
+
+    // Speed while held ramps from scrollSpeed to maxScrollSpeed over accelerationTime seconds.
+    // With both speeds equal the arrow scrolls at a constant rate.
+    public float scrollSpeed = 500f;
+    public float maxScrollSpeed = 500f;
+    public float accelerationTime = 1f;
+
+    private float heldTime;
 
     public bool isLeftArrowActive = true;
     public bool isRightArrowActive = true;
@@ -33,22 +41,27 @@
     private void Update()
     {
         if (buttonClicked)
+        {
+            heldTime += Time.unscaledDeltaTime;
+            float speed = CurrentScrollSpeed();
+
             if (scrollDirection == ScrollDirection.Up && garageManager.selectCarScrollRect.horizontalNormalizedPosition < 1)
             {
                 garageManager.selectCarScrollRect.horizontalNormalizedPosition =
                     Mathf.Max(0.001f, garageManager.selectCarScrollRect.horizontalNormalizedPosition);
 
                 // Velocity is set again every frame while held. (int)scrollDirection scales the
-                // 500 speed.
-                garageManager.selectCarScrollRect.velocity = new Vector2((int) scrollDirection * 500f, 0);
+                // current speed, which ramps up the longer the arrow is held.
+                garageManager.selectCarScrollRect.velocity = new Vector2((int) scrollDirection * speed, 0);
             }
             else if (scrollDirection == ScrollDirection.Down && garageManager.selectCarScrollRect.horizontalNormalizedPosition > 0)
             {
                 garageManager.selectCarScrollRect.horizontalNormalizedPosition =
                     Mathf.Min(0.999f, garageManager.selectCarScrollRect.horizontalNormalizedPosition);
 
-                garageManager.selectCarScrollRect.velocity = new Vector2((int) scrollDirection * 500f, 0);
+                garageManager.selectCarScrollRect.velocity = new Vector2((int) scrollDirection * speed, 0);
             }
+        }
 
 
         // An arrow hides past 0.99 or below 0.01. The flags stop SetActive from being called every
@@ -76,13 +89,24 @@
         }
     }
 
+    private float CurrentScrollSpeed()
+    {
+        // A non-positive acceleration time means no ramp: full speed straight away.
+        if (accelerationTime <= 0f)
+            return maxScrollSpeed;
+
+        return Mathf.Lerp(scrollSpeed, maxScrollSpeed, heldTime / accelerationTime);
+    }
+
     public override void OnPointerDown(PointerEventData data)
     {
+        heldTime = 0f;
         buttonClicked = true;
     }
 
     public override void OnPointerUp(PointerEventData data)
     {
         buttonClicked = false;
+        heldTime = 0f;
     }
 }
